On the parent-teacher time slot list, tapping a date's slot count deletes the whole date unless nothing is left on it. Someone who removed only some of a date's slots therefore has no way to bring them back together. Long-pressing the slot count should restore all of that date's deleted slots and refresh the overall slot count and Save button. With nothing to restore, it should behave as today.

The date header wires a single gesture to llSlotCount, a Click, and its handler is a toggle: if no slots remain on the date it restores them all, otherwise it deletes them all. Restoring in bulk is therefore reachable only from the fully deleted state. For a date with some slots deleted and some live, the same tap goes the other way and takes the live ones too. There is no LongClick handler either, so Android treats a long press on the count as an ordinary tap when the finger lifts.

I don't want to change what the tap does for a partly deleted date, because deleting the rest is a reasonable thing to ask for and people may rely on it. A second gesture on the same view leaves that alone and needs no new layout element. The handler is attached next to the existing Click, inside the block that runs before the holder is stored in the row's Tag, so it follows the same once-per-inflated-row pattern. It reads the position from the view's Tag, as the toggle does.

Take a date with a header, three slots and a footer, where one slot is deleted. Today a long press ends up as the tap, and since two slots remain it goes down the delete branch. With the new handler the one deleted slot is collected, its isDeleted goes back to false, and the date has three live slots. If another date holds two live slots, the overall label then reads "5 Time Slots". Now take the same date with nothing deleted: the collected list is empty, Handled is set to false, and the press carries on to the normal tap exactly as it does now.

The header's isDateDelete flag also has to be cleared. The activity sets it, along with isDeleted on the date's slots, once a whole-date deletion is confirmed, and leaving it true after a full restore would contradict the slots. Headers, footers and breaks stay out of the selection, matching how the activity picks slots to delete. The screen's label and Save button need refreshing too. At least one slot is live after any restore, so Save can simply be enabled and no empty-list wording is needed; only the singular and plural forms matter. Restoring deletes nothing, so I see no reason to ask for confirmation, even for slots with sign-ups.

A test should pin down four things: a partly deleted date comes back whole while deleted slots on other dates stay deleted; a fully deleted date comes back with isDateDelete false; a date with no deleted slots leaves Handled false and changes no flags; and restoring the only slot in the list gives "1 Time Slot" with Save enabled. It is also worth checking by hand that a handled long press doesn't trigger the tap as well, since that would delete what was just restored.

@@ -192,6 +192,7 @@
 					holder.txtNoSlot = row.FindViewById<TextView>(Resource.Id.row_headerdate_txtnoslot);
 					holder.imgDelete = row.FindViewById<ImageView>(Resource.Id.row_DateHeader_deleteAll);
 					holder.llSlotCount.Click += Holder_llSlotCount_Click;
+					holder.llSlotCount.LongClick += Holder_llSlotCount_LongClick;
 					row.Tag = holder;
 				}
 				else
@@ -238,6 +239,41 @@
 			}
 
 			return row;
+		}
+
+		/// <summary>
+		/// Restores every deleted slot of a date, also when only some of its slots are deleted.
+		/// With nothing to restore the press is left unhandled and ends as an ordinary click.
+		/// </summary>
+		void Holder_llSlotCount_LongClick(object sender, View.LongClickEventArgs e)
+		{
+			try
+			{
+				var headerItem = items[(int)((LinearLayout)sender).Tag];
+				var deletedSlots = items.Where(x => x.TimeSlotDate == headerItem.TimeSlotDate && x.isDeleted && !x.isHeader && !x.isAddNew && !x.isBreak).ToList();
+				e.Handled = deletedSlots.Count != 0;
+				if (!e.Handled)
+					return;
+
+				deletedSlots.ForEach(x => x.isDeleted = false);
+				headerItem.isDateDelete = false;
+				NotifyDataSetChanged();
+
+				var txttimeSlot = _calendarPTCTimeSlotsActivity.FindViewById<TextView>(Resource.Id.ptctimeSlotList_txtTimeslot);
+				var btnSave = _calendarPTCTimeSlotsActivity.FindViewById<TextView>(Resource.Id.ptctimeSlotList_btnSave);
+				if (txttimeSlot != null)
+				{
+					// At least one slot is live after a restore, so Save is always enabled here.
+					var totalTimeSlot = items.Where(x => x.isDeleted == false && x.isBreak == false && x.isHeader == false && x.isAddNew == false).Count();
+					btnSave.Enabled = true;
+					btnSave.SetTextColor(Color.ParseColor("#019BD0"));
+					txttimeSlot.Text = string.Format(totalTimeSlot > 1 ? "{0} Time Slots" : "{0} Time Slot", totalTimeSlot);
+				}
+			}
+			catch(Exception ex)
+			{
+				Comman.MintException("CalendarParentTeacherTimeSlotsAdapter", "Holder_llSlotCount_LongClick", ex);
+			}
 		}
 
 		/// <summary>
